The Scalix server names filter is documented as accepting several comma separated names, but the settings only hand back the raw text, so anything applying the filter has to interpret it alone. Let the export settings give the individual names and say whether a given server falls within the filter, tolerating stray spaces, empty entries and letter case. An empty filter should cover every server.

ServerNames is a plain string filled from the ScalixServerNames key, and its comment promises that multiple names may be comma separated. Nothing next to the property honours that promise: the getter returns whatever was typed. The rule for reading the value therefore exists only as a sentence, and every piece of code that wants to filter by server has to turn that sentence into splitting and comparing. Two such places can easily disagree about spaces or casing, and the result would be a server silently skipped or exported by mistake.

The format is described on this property, so the interpretation belongs beside it. I keep ServerNames as it is, with the same type and the same configuration key, because stored settings and existing readers probably depend on the raw text. Turning it into a collection would break both. I also prefer methods to an extra read-only property: the settings are probably filled by walking properties that carry ConfigurationMap, and a method stays clear of that walk whatever it does with unmapped properties.

Two questions matter to a caller: which names are configured, and whether this server is one of them. The first method splits on commas, trims each entry, drops blank ones and removes duplicates without regard to case. The second builds on the first, so both always read the text the same way. Host names are not case sensitive, which makes an ordinal comparison that ignores case the right fit. When no usable name remains, the check answers true for any server, since a filter that names nothing restricts nothing. That matches the usual meaning of an optional filter, but whether the export already treats a blank value this way still has to be checked before it switches over.

Take the value "mail1, mail2,". Today a reader gets exactly that text, and a bare split on the comma yields "mail1", " mail2" with a leading space, and an empty string, so comparing against "mail2" fails. With the new methods the list is "mail1" and "mail2", and asking about "MAIL2" gives true while "mail3" gives false. With ServerNames left null, the property still returns null, the list is empty, and "mail3" is included.

Tests should pin down those cases, plus a value of only commas and spaces, which must behave like an empty filter, and "mail1,MAIL1", which must give a single entry in its first spelling. Matching is on the whole name, so "mail" must not match "mail1"; a short name and its fully qualified form also remain different. The name passed in is compared as given, without trimming, because the leniency is meant for hand-typed configuration. The only other need is the namespaces for the comparer, the list type and the query operators.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 
 namespace PoweredBy.Domain.ConfigurationModels
@@ -25,6 +28,34 @@
         /// </summary>
         [ConfigurationMap("ScalixServerNames")]
         public string ServerNames { get; set; }
+
+        /// <summary>
+        /// Gets the individual names of the scalix server names filter, without surrounding
+        /// spaces, empty entries or duplicates.
+        /// </summary>
+        /// <returns>The configured server names; empty if the filter names no server.</returns>
+        public IList<string> GetServerNameList()
+        {
+            return (this.ServerNames ?? string.Empty)
+                .Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Determines whether a server is covered by the scalix server names filter.
+        /// Letter case is ignored. A filter that names no server covers every server.
+        /// </summary>
+        /// <param name="serverName">The full name of the server to check.</param>
+        /// <returns>True if the server is covered by the filter; otherwise false.</returns>
+        public bool IncludesServer(string serverName)
+        {
+            var names = this.GetServerNameList();
+
+            return names.Count == 0 || names.Contains(serverName, StringComparer.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// The scalix username.
